MultipleKeywordDialog does simple work in a roundabout way, which makes its logic hard to follow. The constructor sets the same four label visibilities in two mirrored branches. MakeKeywordList calls Keywords.GetKeywordTitles from two branches and runs a flag-driven nested loop to drop the asset's keywords. KeywordsChecked walks the panel twice, first to count and then to fill.

I want each of these to read as plainly as what it does, with no change in behaviour. The same boxes should appear in the same order, and KeywordsChecked should return the same array, including an empty array when nothing is ticked.

Three parts of the dialog do more than their job needs. The constructor sets the visibility of the two assign labels and the two remove labels in an if/else. The branches are mirror images: one writes true, true, false, false and the other writes false, false, true, true. So each label's visibility is simply either assign or its negation. Writing it that way cuts fourteen lines to four and makes the pairing of the titles and paragraphs obvious.

The second part is how MakeKeywordList picks its candidates. The outer test is whether the asset has a keyword list, and inside it the test is assign. Keywords.GetKeywordTitles is called in two places, once for assign with a list and once in the outer else when there is no list. There are three real cases: remove mode with a list shows the asset's own keywords; assign mode shows every title minus the ones already on the asset; and with no list every title is offered in either mode. Testing the one case that differs (not assign, and a list exists) leaves a single else branch that always fetches the titles. It filters them only when there is a list to filter against. That way GetKeywordTitles has one call site.

Inside that filtering, the nested loop uses a found flag in the inner loop's condition just to stop at the first match. A break inside the match does the same thing more directly. With the flag, the match sets found, j is incremented, the condition fails and the loop exits. With break, the loop exits at once. The slot nulled and the work done are identical. I am keeping the String.Compare call exactly as it is: case-sensitive, with the invariant culture. Swapping it for Array.IndexOf or an Equals check looks tempting but would change behaviour. Culture-aware comparison can treat strings as equal that an ordinal comparison does not, and this is meant to be a pure refactor. I am also keeping the explanatory comment about nulling slots and the {A,B,C} example. I am rewording the part about how the first match ends the inner search, so it describes the break, and adding a note that with no keyword list for the asset the loop does not run and every title is offered.

The merged else branch needs a guard so it only filters when keywordsOnImage exists. I could wrap the loop in another if, but that adds a level of nesting to code I am trying to flatten. Instead I put keywordsOnImage != null at the front of the outer for condition. When there is no list, the loop body never runs and the titles pass through unchanged. That is exactly what the old outer else produced.

Here are some cases, with titles {A,B,C}. In assign mode with image keywords {B}, the old code fetches the titles, finds B at index 1 and nulls it, giving {A,null,C}. The new code takes the else branch, fetches the same titles and nulls the same slot, so there are two boxes, A and C, either way. In remove mode with {B}, both versions use {B} directly and show one box. When ItemTray opens the dialog with a null asset, keywordsOnImage stays null. The old code falls to the outer else; the new code falls to the else, and the guard skips the loop. Either way all three titles are offered.

Duplicates in the image list are worth checking. Take titles {A,B,B} and image keywords {B,B}. For the first B, both versions null index 1 and stop. For the second B, index 1 now holds null. String.Compare with a null first argument returns a negative value, not zero, so the search moves past it and nulls index 2. The old and new versions walk the same indices in the same order and stop at the same points, so the resulting array matches slot for slot.

The third part is KeywordsChecked. It walks _KeywordPanel.Controls once to count checked boxes, allocates a string array of that size, resets the counter and walks again to fill it. The two loops repeat the same as-cast and the same Checked test. Both exist only because the array must be sized before it is filled. Collecting the tags into an ArrayList in one pass and calling ToArray(typeof(string)) gives the same typed string array. The cast to string[] is safe because ToArray with an element type returns an array of that type. This needs System.Collections imported, which is a standard library namespace already available to this code.

The returned array must not change. The order is panel order in both versions, since both iterate Controls by index from zero. The hidden template checkbox sits in the panel too, but it is never visible, so it is never checked and never contributes. With nothing ticked, the old code allocates new string[0]. ToArray on an empty ArrayList also returns an empty string array, not null. That matters because ItemTray reads KeywordsChecked straight after the dialog closes and probably iterates the result without a null check. If a Tag were ever not a string, the old cast would throw InvalidCastException, and ToArray's typed copy throws the same exception type. Every box's Tag is set to a keyword string here, though, so that case does not arise.

I am keeping the by-index loop instead of foreach over the collection. A foreach needs a loop variable type such as Control, and with the LimitedL10N and OneVoice control namespaces imported beside System.Windows.Forms, a bare Control might be ambiguous. The existing as-cast on an indexed element is known to compile here, so I reuse it. The doc comment above the property currently describes the two-pass approach, which will no longer be true. I am rewriting it to say the property returns each checked box's Tag in panel order, and keeping the note that the result is empty rather than null.

I am leaving the checkbox-building loop alone. One thing there might look redundant: the shortening step runs Keyword2LabelText a second time on text that was already converted. Removing that call could change the label a user sees, so it is outside a behaviour-preserving refactor. The designer region also stays untouched, since the form designer regenerates it.

A test should pin down the candidate selection for all three cases above, plus the duplicate-keyword case, by counting and reading the checkbox labels in the panel. It should also tick a known subset and confirm that KeywordsChecked returns the Tags of the ticked boxes in panel order, and returns an empty array, not null, when nothing is ticked. The CatalogActionTests already recognise this dialog type when it opens, so the property tests can probably hang off that path. Finally, constructing the dialog in each mode should leave exactly the matching title and paragraph visible.

@@ -7,6 +7,7 @@
  * after the dialog closes KeywordsChecked reads back the ticked keywords.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -52,20 +53,10 @@
 			this.AutoScale     = false;
 			this.ShowInTaskbar = false;
 
-			if (assign)
-			{
-				_AssignTitle.Visible = true;
-				_AssignParagraph.Visible = true;
-				_RemoveTitle.Visible = false;
-				_RemoveParagraph.Visible = false;
-			}
-			else
-			{
-				_AssignTitle.Visible = false;
-				_AssignParagraph.Visible = false;
-				_RemoveTitle.Visible = true;
-				_RemoveParagraph.Visible = true;
-			}
+			_AssignTitle.Visible     = assign;
+			_AssignParagraph.Visible = assign;
+			_RemoveTitle.Visible     = !assign;
+			_RemoveParagraph.Visible = !assign;
 
 			this.MakeKeywordList(assign, asset);
 		}
@@ -95,32 +86,30 @@
 			string[] keywordsOnImage = null;
 			if (asset != null) keywordsOnImage = Keywords.GetKeywordStringsForImage(asset.CatalogID);
 
-			if (keywordsOnImage != null)
-			{
-				if (assign)
-				{
-					keywordStrings = Keywords.GetKeywordTitles();
-
-					for (int i = 0; i < keywordsOnImage.Length; i++)
+			if (!assign && keywordsOnImage != null)
+			{
+				keywordStrings = keywordsOnImage;
+			}
+			else
+			{
+				keywordStrings = Keywords.GetKeywordTitles();
+
+				// With no keyword list for the asset this loop does not run and every title is
+				// offered. The match is case-sensitive. A match nulls that title's slot so the
+				// checkbox loop skips it, and the break ends the inner search at the first match.
+				// Titles {A,B,C} with image keywords {B} become {A,null,C}, giving two boxes.
+				for (int i = 0; keywordsOnImage != null && i < keywordsOnImage.Length; i++)
+				{
+					for (int j = 0; j < keywordStrings.Length; j++)
 					{
-						bool found = false;
-						for (int j = 0; !found && j < keywordStrings.Length; j++)
+						if (String.Compare(keywordStrings[j], keywordsOnImage[i],false, CultureInfo.InvariantCulture) == 0)
 						{
-							// The match is case-sensitive. A match nulls that title's slot so the
-							// checkbox loop skips it, and the first match ends the inner search.
-							// Titles {A,B,C} with image keywords {B} become {A,null,C}, giving two
-							// boxes.
-							if (String.Compare(keywordStrings[j], keywordsOnImage[i],false, CultureInfo.InvariantCulture) == 0)
-							{
-								keywordStrings[j] = null;
-								found = true;
-							}
+							keywordStrings[j] = null;
+							break;
 						}
 					}
 				}
-				else keywordStrings = keywordsOnImage;
-			}
-			else keywordStrings = Keywords.GetKeywordTitles();
+			}
 
 			// here we are going to add checkboxes.
 			int top = _LeftSpacing;
@@ -171,33 +160,22 @@
 		}
 
 		/// <summary>
-		/// The first pass counts checked boxes to size the array and the second fills it in panel
-		/// order. With nothing checked the result is an empty array, not null.
+		/// Returns the Tag of every checked box, in panel order. With nothing checked the result
+		/// is an empty array, not null.
 		/// </summary>
 		public string[] KeywordsChecked
 		{
 			get
 			{
-				string[] ret = null;
-
-				int count = 0;
+				ArrayList ret = new ArrayList();
+
 				for (int i = 0; i < _KeywordPanel.Controls.Count; i++)
 				{
 					CheckBox cb = _KeywordPanel.Controls[i] as CheckBox;
-					if (cb != null && cb.Checked) count++;
-				}
-    
-				ret = new string[count];
-
-				count = 0;
-
-				for (int i = 0; i < _KeywordPanel.Controls.Count; i++)
-				{
-					CheckBox cb = _KeywordPanel.Controls[i] as CheckBox;
-					if (cb != null && cb.Checked) ret[count++] = (string)cb.Tag;
-				}
-
-				return ret;
+					if (cb != null && cb.Checked) ret.Add(cb.Tag);
+				}
+
+				return (string[])ret.ToArray(typeof(string));
 			}
 		}
 
